The rule for when the scan of people can stop early is written out twice, once for a set of requests and once for a single person list, so the two can drift apart. The current and former spouse flags are also set through negated assignments that are hard to follow. State the stopping rule once and make the spouse classification readable, with identical results for every caller.

The stopping test is a chain of five flags: HasDebtor, HasSpouse, HasCurrentSpouse, HasManySpouses and HasMoreThenOneExSpouse. It appears in full in the loop over requests and again in the loop over persons, differing only in the variable name. The explanation is split as well. One comment says why HasExSpouse is left out, while the other says why HasCurrentSpouse is in and refers back to the first loop. Anyone who adds a flag has to change both chains. Missing one would make a loop stop too early and lose information without any error.

The spouse flags have a different problem. Each one is guarded by its own negation and then assigned from IsCurrent or from its opposite, so an assignment may well write false over false. The actual rule is short: a current spouse raises HasCurrentSpouse, the first former spouse raises HasExSpouse, and any later former spouse raises HasMoreThenOneExSpouse. I want the branches to say that directly, only ever writing true, which also makes it plain that a flag never goes back to false.

For the stopping rule, a small private predicate in this class is enough, and the two comments can be merged above it. I considered shortening the chain, since HasSpouse and HasManySpouses look implied by the other flags when this scan sets them. However, a caller can pass in an object whose flags are already partly set, and dropping terms could then change when the loop stops. All five stay, in the same order. Putting the predicate on AboutWhoRequest itself would spread the change to another type for no gain, because only these two loops need it.

Order within a list is the case to check. Take a former spouse followed by a current one, starting with all flags false. Today the first person leaves HasCurrentSpouse false and sets HasExSpouse to true. The second sets HasCurrentSpouse to true and, because HasExSpouse is already true, assigns HasMoreThenOneExSpouse the value false. With the new branches the first person sets only HasExSpouse and the second only HasCurrentSpouse, so the flags end up the same and HasManySpouses is true either way. For current, former, former, both forms end with all three flags true; if HasDebtor is also true by then, the scan stops after the third person as it does now.

Nothing changes for callers: DocumentNameHelper and DebtorSpouseRequestController keep the same method signatures and get the same flags. Tests should pin both orderings above, a list with two former spouses and no current one, where the scan must carry on because HasCurrentSpouse is still false, and flags accumulated across two requests, with one former spouse in each, which must raise HasMoreThenOneExSpouse. They should go through the existing methods, not the private predicate, so that they describe results and not structure.

@@ -18,14 +18,25 @@
             foreach (var requestInfo in requestsInfoArray)
             {
                 GetAboutWhoRequest(requestInfo, result);
-                // HasExSpouse is not tested here because HasMoreThenOneExSpouse can only become
-                // true after it. Stopping therefore means a debtor, a current spouse and at least
-                // two former spouses were found.
-                if (result.HasDebtor && result.HasSpouse && result.HasCurrentSpouse && result.HasManySpouses && result.HasMoreThenOneExSpouse)
+                if (IsComplete(result))
                     break;
             }
             return result;
         }
+
+        // HasExSpouse is not tested here because HasMoreThenOneExSpouse can only become
+        // true after it. Stopping therefore means a debtor, a current spouse and at least
+        // two former spouses were found. HasCurrentSpouse is included so that a scan does
+        // not stop before a later current spouse is seen.
+        private static bool IsComplete(AboutWhoRequest aboutWhoRequest)
+        {
+            return aboutWhoRequest.HasDebtor
+                && aboutWhoRequest.HasSpouse
+                && aboutWhoRequest.HasCurrentSpouse
+                && aboutWhoRequest.HasManySpouses
+                && aboutWhoRequest.HasMoreThenOneExSpouse;
+        }
+
         internal static AboutWhoRequest GetAboutWhoRequest(RequestInfo request, AboutWhoRequest aboutWhoRequest = null)
         {
             if (aboutWhoRequest == null)
@@ -50,15 +61,15 @@
                 {
                     aboutWhoRequest.HasSpouse = true;
                     SpouseInfo spouseInfo = person as SpouseInfo;
-                    if (!aboutWhoRequest.HasCurrentSpouse)
-                        aboutWhoRequest.HasCurrentSpouse = spouseInfo.IsCurrent;
                     // The first former spouse sets HasExSpouse, and only a later one can set
                     // HasMoreThenOneExSpouse. For the list current, ex, ex, the second ex raises
                     // the second flag.
-                    if (!aboutWhoRequest.HasExSpouse)
-                        aboutWhoRequest.HasExSpouse = !spouseInfo.IsCurrent;
-                    else if (!aboutWhoRequest.HasMoreThenOneExSpouse)
-                        aboutWhoRequest.HasMoreThenOneExSpouse = !spouseInfo.IsCurrent;
+                    if (spouseInfo.IsCurrent)
+                        aboutWhoRequest.HasCurrentSpouse = true;
+                    else if (aboutWhoRequest.HasExSpouse)
+                        aboutWhoRequest.HasMoreThenOneExSpouse = true;
+                    else
+                        aboutWhoRequest.HasExSpouse = true;
                     // FirstSpouse is the first SpouseInfo in list order, whether current or
                     // former; callers take grammatical gender from it.
                     if (aboutWhoRequest.FirstSpouse == null)
@@ -67,9 +78,7 @@
                     aboutWhoRequest.HasManySpouses = (aboutWhoRequest.HasCurrentSpouse && aboutWhoRequest.HasExSpouse) || aboutWhoRequest.HasMoreThenOneExSpouse;
                 }
 
-                // Same early exit as the multi-request loop; it includes HasCurrentSpouse,
-                // so a list does not stop before a later current spouse is seen.
-                if (aboutWhoRequest.HasDebtor && aboutWhoRequest.HasSpouse && aboutWhoRequest.HasCurrentSpouse && aboutWhoRequest.HasManySpouses && aboutWhoRequest.HasMoreThenOneExSpouse)
+                if (IsComplete(aboutWhoRequest))
                     break;
             }
             return aboutWhoRequest;
